The grunt gives the player no warning. Once the player comes within range, the spell can be cast on the very next frame. That makes its tell impossible to tune per enemy. Please add a configurable wind-up: a number of seconds between the grunt noticing the player and being allowed to cast. The wind-up must not advance while the game is paused. It must not carry over if the grunt is switched off partway through. Grunts set up today, with no wind-up configured, must behave exactly as they do now.

The attack logic runs on two private booleans, `moving` and `attacked`. `Update` first checks the wider range, which is the squared distance compared with the player's forward speed times 100. When that passes with both flags false, it sets `moving` and starts `InitiateAttack`. That coroutine sets `attacked` before its first yield and then waits for `WaitForEndOfFrame`, which has no purpose. On a later frame, the narrower check against `startMoveSquaredDistance` needs both flags true. It then clears `moving`, plays the laugh and fires `CastSpell`. Afterwards `moving` is false and `attacked` is true, so neither branch matches until `OnEnable` resets them.

The coroutine only sets `attacked` and yields once, so nothing separates noticing the player from casting except one frame. There is no room for a wind-up. The two flags also encode four situations (idle, noticed, ready, spent) through combinations such as "moving but not attacked". A delay would add a real in-between phase, and that gets hard to read with two booleans.

I want to replace the flags with a small private `AttackState` enum holding Idle, WindingUp, Ready and Cast. Both branch conditions become single comparisons. The wider check moves Idle to WindingUp and starts the coroutine. The coroutine moves WindingUp to Ready. The narrower check moves Ready to Cast. Cast matches nothing, which keeps today's one-cast-per-enable rule. I also considered keeping the booleans and adding a third "wind-up finished" flag. That would make the conditions even more tangled, and the header comment would need to explain three flags. Both flags are private, so nothing outside the class depends on them. Code elsewhere adds the component with `AddComponent<GruntController>()` and later finds it with `GetComponent`. That keeps working because no public member changes name or type.

The delay itself becomes a public `windUpDuration` in seconds, defaulting to 0. In the coroutine, a loop runs while elapsed time is below that value. Each pass yields `null` and adds `Time.deltaTime` only when the grunt is not paused. The pause state comes from `onPauseGame`, which already receives every pause change while the component is enabled, to freeze the animator. It now also stores the value in an `isPaused` field. I count time myself instead of using `WaitForSeconds`. `WaitForSeconds` only respects pausing if the game's pause also sets the time scale, and I would rather not rely on that. The pause event is what this component already follows.

With a duration of 0, or any negative value, the loop never runs. `StartCoroutine` executes up to the first yield at once, so the state is Ready before `Update` returns. The useless `WaitForEndOfFrame` goes away. The comment about running up to the first yield still holds, but it now has to speak about the state and the zero wind-up case, so I reword it.

Disabling needs care. Deactivating the GameObject stops its coroutines, but setting `enabled = false` on the component does not. A running wind-up could then finish while the grunt is off and leave the state at Ready. I keep the `Coroutine` handle returned by `StartCoroutine` and stop it in `OnDisable` if it is set. With no wind-up, the coroutine has already finished when the handle is stored, and stopping a finished coroutine does nothing. `OnEnable` already resets the flags. It now resets the state to Idle, clears the handle and clears `isPaused`. Clearing `isPaused` matters because a grunt disabled while paused misses the unpause event, and without the reset its wind-up would never advance. The cost is that a grunt enabled during a pause counts time until the next pause event. That matches how the animator already behaves, since it is not frozen in that case either. `Start` now sets Idle instead of the two flags.

The header comment describes the two-flag flow, so it has to change to describe the states and the wind-up timer that freezes with the animator. The comment in `OnEnable` talks about "both flags" and changes the same way.

Some edge cases stay as they are. If the grunt drops behind the player during a wind-up, the dot-product guard skips both branches. The state still reaches Ready but nothing casts, just as a grunt behind the player never casts now. If the player is already inside `startMoveSquaredDistance` before the wind-up ends, the cast waits for Ready and fires on the first frame after that where the player is still ahead and in range.

Take the default first. A player is inside the wider range on frame N. The state goes Idle to WindingUp to Ready within that frame, and on frame N+1, if inside `startMoveSquaredDistance`, the grunt casts. This is the same frame as today's `moving`/`attacked` sequence. Now take `windUpDuration` 0.5 at a steady 60 frames per second. About 30 unpaused frames pass before Ready, so the earliest cast comes about half a second after noticing. If the game is paused for two seconds in the middle, those frames add nothing and the remaining wind-up resumes after the pause. A test should cover several things. A zero wind-up should still allow the cast on the frame after noticing. A positive wind-up should block the cast until enough unpaused time has passed. Paused frames should not count. Disabling the component mid wind-up and enabling it again should start from Idle with a fresh timer. Only one cast should happen per enable.

@@ -1,10 +1,11 @@
 /*
  * Enemy that, while it is ahead of the player and the player comes within range, plays a laugh
- * sound once and triggers its CastSpell animation. Update moves through two flags: a first range
- * check sets moving and starts InitiateAttack, which sets attacked; a later check within
- * startMoveSquaredDistance casts the spell and clears moving. After that neither branch matches
- * until OnEnable resets both flags. While enabled, the component follows GameManager's pause event
- * by freezing the animator.
+ * sound once and triggers its CastSpell animation. Update moves through an explicit attack state:
+ * a first range check leaves Idle for WindingUp and starts InitiateAttack, which waits
+ * windUpDuration seconds of unpaused time and then reaches Ready; a later check within
+ * startMoveSquaredDistance casts the spell and moves to Cast. After that neither branch matches
+ * until OnEnable resets the state to Idle. While enabled, the component follows GameManager's
+ * pause event by freezing the animator and the wind-up timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,32 +17,45 @@
 	public float startMoveSquaredDistance;
 	public float obstacleAppearanceDistance;
     public Animator animator;
-    bool moving;
-    bool attacked;
+    enum AttackState { Idle, WindingUp, Ready, Cast }
+    AttackState state;
+    Coroutine attackRoutine;
+    bool isPaused;
+    // Seconds of unpaused time between noticing the player and being allowed to cast.
+    // Zero keeps the cast available from the very next frame.
+    public float windUpDuration = 0f;
     public SoundEffects soundEffect = SoundEffects.Kallu_Laugh;
     
     void Start () {
 		thisTransform = transform;
-        moving = false;
-        attacked = false;
+        state = AttackState.Idle;
         
     }
 
     private void OnEnable()
     {
-        // Resetting both flags here allows one more cast each time the object is enabled.
-        moving = false;
-        attacked = false;
+        // Resetting the state here allows one more cast each time the object is enabled.
+        state = AttackState.Idle;
+        attackRoutine = null;
+        isPaused = false;
         GameManager.instance.onPauseGame += this.onPauseGame;
     }
 
     public void OnDisable()
     {
         GameManager.instance.onPauseGame -= this.onPauseGame;
+        // Disabling only the component does not stop its coroutines, so a wind-up that is still
+        // running is cancelled here rather than finishing while the grunt is switched off.
+        if (attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+        }
     }
 
     public void onPauseGame(bool paused)
     {
+        isPaused = paused;
         animator.speed = paused ? 0 : 1;
     }
 
@@ -56,9 +70,9 @@
             // the enemy is still in front of the player.
             if (Vector3.Dot(dirToPlayer, PlayerController.instance.transform.forward) > 0)
             {
-                if (Vector3.SqrMagnitude(thisTransform.position - PlayerController.instance.transform.position) < startMoveSquaredDistance && moving == true && attacked == true)
+                if (Vector3.SqrMagnitude(thisTransform.position - PlayerController.instance.transform.position) < startMoveSquaredDistance && state == AttackState.Ready)
                 {
-                    moving = false;
+                    state = AttackState.Cast;
                     if (DataManager.instance.getSFXState() && AudioManager._playSound)
                     {
                         AudioManager.instance.playSoundEffect(soundEffect, 0);
@@ -66,11 +80,11 @@
                     animator.SetTrigger("CastSpell");
                  }
 
-                else if (Vector3.SqrMagnitude(thisTransform.position - PlayerController.instance.transform.position) < PlayerController.instance.forwardSpeeds.getValue(PlayerController.instance.GetTotalMovedDistance()) * 100 && moving == false && attacked == false)
+                else if (Vector3.SqrMagnitude(thisTransform.position - PlayerController.instance.transform.position) < PlayerController.instance.forwardSpeeds.getValue(PlayerController.instance.GetTotalMovedDistance()) * 100 && state == AttackState.Idle)
                 {
                     
-                    moving = true;
-                    StartCoroutine(InitiateAttack());
+                    state = AttackState.WindingUp;
+                    attackRoutine = StartCoroutine(InitiateAttack());
 
                 }
             }
@@ -79,9 +93,18 @@
     IEnumerator InitiateAttack()
     {
        
-        // StartCoroutine runs up to the first yield immediately, so attacked is already true when
-        // Update returns, and the cast check can pass from the next frame.
-        attacked = true;
-         yield return new WaitForEndOfFrame();
+        // StartCoroutine runs up to the first yield immediately, so with no wind-up the state is
+        // already Ready when Update returns, and the cast check can pass from the next frame.
+        // Otherwise the timer only advances on frames while the game is not paused.
+        float elapsed = 0f;
+        while (elapsed < windUpDuration)
+        {
+            yield return null;
+            if (!isPaused)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+        state = AttackState.Ready;
     }
 }
